The expense head report silently drops any expense ID entry it cannot read. If someone types only unreadable text, such as "5;7", the ID filter disappears and the report covers every ID, looking like a genuine answer. A lone 0 is ignored the same way.

When text is entered but no entry is a whole number, no report should run and the user should be told which entries failed. Lists with some good entries should still run, with the ignored ones named. Zero should count as an ID. The record count should also state which filters were applied, or that there were none.

The trouble starts with how ExpenseHead reads the text box. It splits the text on commas, tries int.TryParse on each piece, and keeps the ones that parse. Nothing happens to the ones that fail: no list collects them and no message mentions them. The result is held in StrExpenseHead, which starts as "0" to mean that nothing has been collected yet.

That starting value is then what decides whether the ID filter exists at all. The IN clause is added only when StrExpenseHead is not "0". So an empty box and a box full of unreadable text end in the same state, and the query is built as if the user had asked for no ID filter. For an empty box that is right. For a mistyped list it is the opposite of what was asked.

Take "5;7" with all three drop-downs blank. Today the split gives one piece, "5;7", which int.TryParse rejects, so StrExpenseHead stays "0" and the condition passed to ExpenseHeadReport is the empty string. The user wanted two expense heads and gets a report with no restriction from this page. Apart from a fixed heading and title, the only text placed with it is "Total Records : " and a number, which gives no hint that the filter vanished. With the new lines the same input produces no IDs and one unread entry, so the method stops before the query, puts "Expense ID entries not recognised : 5;7" in lblErrMsg and shows a short message about the expected form.

The marker has a second flaw: 0 is itself a valid integer. Typing just "0" leaves StrExpenseHead at "0", so the filter is skipped, and in "0,5" the zero is overwritten by the five, while "5,0" keeps both. I want the presence of a filter to depend on how many IDs were read and not on a particular value. With a list and a count, "0" gives in(0), which probably matches nothing and leads to the existing "No details available" message. That is a visible change, but it is the honest reading of what was typed.

For a mixed list I considered refusing the whole request as soon as one entry is bad. It would be simpler to explain, but it takes away something that works today: "5, 7,,abc,9" currently runs for 5, 7 and 9. The hidden-field handlers probably also feed this box from a picker, and I do not know that every value they send is clean. So I keep running whenever at least one ID was read, and name what was left out. Only a list with nothing usable in it stops the report.

Following that input through with expense group 2 selected, the condition today is " and OthExpenseAssign.ExpenseGroupID = 2 and OthExpenseAssign.ExpenseID in(5,7,9)". Under the new lines it is exactly the same string, because the clauses are built in the same order from the same column names. What differs is the text with the count: after the total comes a line with the group's displayed name and "Expense IDs: 5, 7, 9", and then a line saying that "abc" was not recognised.

Blank pieces must not count as mistakes. Trailing or doubled commas are ordinary, and a picker may well leave one at the end. The reading loop therefore drops empty pieces, trims each remaining one, and skips it if nothing is left. A box holding only commas or spaces yields no IDs and no unread entries, so it still means no ID filter, as it does now. The trim also keeps stray spaces out of the text shown back to the user.

A number too large for an int fails to parse just like a word does, so "99999999999" is now reported instead of disappearing. Negative numbers parse and pass into the list as they do at present. I do not want to invent a rule about which IDs can exist; the data answers that. Repeated IDs are kept once, which cannot alter what an IN clause matches and stops the description from saying "5, 5".

The second half of the need is that the report view does not say what it was run for. Once the panels swap, the form with the selections is hidden, and a count alone cannot be checked against the request. The place that knows each filter is the place that builds its clause, so the description should be made there too. If the wording were assembled separately from the drop-downs afterwards, the two could drift apart the next time a filter is introduced.

The three drop-down blocks have the same shape: parse the selected value and, if it is an integer, append a clause. I fold them into one helper, ListFilter, which returns the clause and records the caption and the selected item's text. It takes a ListControl, the base class of DropDownList, since SelectedValue and SelectedItem are all it uses. It reads SelectedItem only after SelectedValue has parsed, so a list with nothing selected never reaches that line. A blank selection returns an empty string and records nothing.

I thought about putting the filters into the ReportTitle value passed to ShowReport, because then an exported copy would carry them. That depends on whether the title box in the RDLC layout can grow to hold a longer text, which would have to be checked there. The label beside the count needs no layout change, so I use that and leave "Expense Head Report" as the title.

Both descriptions go into labels, and a Label writes its text as HTML. The line breaks between the parts rely on that, so the names and entries have to be encoded before they are joined in; otherwise a group called "Food & Lodging" would not be written correctly. The popup gets only fixed wording, since I have not confirmed how Message.ShowInfo_UP treats quotes in its text. The typed entries go to lblErrMsg, which is probably reset on each request; that should be confirmed so an old complaint does not linger after a good run.

The branch with no rows needs attention as well. If "5,abc" is typed and ID 5 has no assignments, the user sees "No details available" and would naturally blame the five. Setting lblErrMsg there from the unread entries covers that case, and it becomes empty when every entry was read. The stop for unusable input also hides the report viewer, as this branch does, and returns before the ExpenseEntry object is created, so neither that object nor the query is wasted.

A test should pin the outcomes more than the wording. "5;7" must never reach ExpenseHeadReport; "5, 7,,abc,9" must send in(5,7,9) and name "abc"; an empty box and " , " must both send no ID clause and no complaint; "0" must send in(0). With group 2 and travel type 4 selected, the condition must still be " and OthExpenseAssign.ExpenseGroupID = 2 and OthExpenseAssign.TravelTypeID = 4", and with nothing chosen and rows returned the label must say "Filters : none". The opening comment should also mention the early stop and the filter text, because it is where a reader first learns what Show does.

@@ -3,7 +3,9 @@
  * a comma-separated list of expense IDs, then shows the matches in a local RDLC report. On first
  * load Page_Load checks roles and fills the three drop-downs, each with a blank first item.
  * btnShow_Click calls ExpenseHead, which builds a string of " and ..." clauses, passes it to
- * OtherExpense.ExpenseHeadReport and hands the first result table to ShowReport. The form and
+ * OtherExpense.ExpenseHeadReport and hands the first result table to ShowReport. The filters used
+ * and any expense ID entries that could not be read are listed with the record count. When text was
+ * entered but none of it is a whole number, no report is run and the entries are named. The form and
  * report panels swap visibility, and btnBack_Click swaps them back. The hidden-field change
  * handlers copy their value into the expense head text box for the next Show click.
  */
@@ -126,59 +128,45 @@
             objOtherExp = new OtherExpense();
             TravelRequestTrans TRT = new TravelRequestTrans();
             DataSet dsOutput = new DataSet();
-            string sExpenseHead = txtExpenseHead.Text;
-            // Entries that are empty or not integers are dropped; int.TryParse accepts surrounding
-            // spaces, so "5, 7,,abc,9" yields "5,7,9".
-            string[] values = sExpenseHead.Split(new string[] {","}, StringSplitOptions.None);
-            // "0" marks that no ID has been collected yet; the first valid ID replaces it and
-            // later ones are appended after a comma.
-            string StrExpenseHead = "0";
+            List<string> expenseIds = new List<string>();
+            List<string> unreadEntries = new List<string>();
+            ReadExpenseIds(txtExpenseHead.Text, expenseIds, unreadEntries);
+            // Going on without any ID would drop the filter the user asked for and report on every
+            // expense head, so the form stays open for correction instead.
+            if (expenseIds.Count == 0 && unreadEntries.Count > 0)
+            {
+                ReportViewer1.Visible = false;
+                lblErrMsg.Text = DescribeUnread(unreadEntries);
+                Message.ShowInfo_UP(this, "Enter expense IDs as whole numbers separated by commas", "Info");
+                return;
+            }
             objExpense = new ExpenseEntry(Convert.ToString(Session["Provider"]));            
             string condition="";
-            foreach (string value in values)
-            {
-                int expenseId;
-                if ((value != null))
-                {
-                    if (value != "" && int.TryParse(value, out expenseId))
-                    {
-                        if (StrExpenseHead == "0")
-                        {
-                            StrExpenseHead = expenseId.ToString();
-                        }
-                        else
-                        {
-                            StrExpenseHead = StrExpenseHead + "," + expenseId;
-                        }
-                    }
-                }
-            }
+            // Holds one readable line for every clause added to the condition.
+            List<string> filters = new List<string>();
             // Each selected filter appends a clause that starts with " and", so the condition is
             // empty when nothing is chosen. Example: group 2 and travel type 4 give " and
             // OthExpenseAssign.ExpenseGroupID = 2 and OthExpenseAssign.TravelTypeID = 4".
-            int groupId, cityTypeId, travelTypeId;
-            if (int.TryParse(cboExpenseGroup.SelectedValue, out groupId))
-            {
-                condition = condition + " and OthExpenseAssign.ExpenseGroupID = " + groupId;
-            }
-            if (int.TryParse(ddlCityType.SelectedValue, out cityTypeId))
-            {
-                condition = condition + " and OthExpenseAssign.CityTypeID = " + cityTypeId;
-            }
-            if (int.TryParse(ddlTravelType.SelectedValue, out travelTypeId))
-            {
-                condition = condition + " and OthExpenseAssign.TravelTypeID = " + travelTypeId;
-            }
+            condition = condition + ListFilter(cboExpenseGroup, "ExpenseGroupID", "Expense Group", filters);
+            condition = condition + ListFilter(ddlCityType, "CityTypeID", "City Type", filters);
+            condition = condition + ListFilter(ddlTravelType, "TravelTypeID", "Travel Type", filters);
             // The IN clause is added only when at least one ID was parsed.
-            if (StrExpenseHead != "0")
-            {
+            if (expenseIds.Count > 0)
+            {
+                string StrExpenseHead = string.Join(",", expenseIds.ToArray());
+                filters.Add("Expense IDs: " + string.Join(", ", expenseIds.ToArray()));
                 condition = condition + " and OthExpenseAssign.ExpenseID in(" + StrExpenseHead + ")";                       
             }
             dsOutput = objOtherExp.ExpenseHeadReport(condition);
             // Only the first table of the returned set is counted and reported.
             if (dsOutput.Tables[0].Rows.Count > 0)
             {
-                lblMsgCount.Text = "Total Records : " + Convert.ToString(dsOutput.Tables[0].Rows.Count);
+                lblMsgCount.Text = "Total Records : " + Convert.ToString(dsOutput.Tables[0].Rows.Count)
+                    + "<br />" + DescribeFilters(filters);
+                if (unreadEntries.Count > 0)
+                {
+                    lblMsgCount.Text += "<br />" + DescribeUnread(unreadEntries);
+                }
                 ShowReport("~/Reports/ExpenseHeadAssign.rdlc", "ExpenseHead_AlreadyAssign", dsOutput.Tables[0],"Expense Head Report");
                 pnlReportForm.Visible = false;
                 pnlReportViewer.Visible = true;                
@@ -186,6 +174,8 @@
             else
             {
                 ReportViewer1.Visible = false;
+                // An ignored entry may be the reason nothing was found, so it is named here too.
+                lblErrMsg.Text = DescribeUnread(unreadEntries);
                 Message.ShowInfo_UP(this, "No details available", "Info");
             }
         }
@@ -196,6 +186,75 @@
             GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx", true);                
         }
+    }
+
+    /// <summary>
+    /// Splits the text on commas. Each integer goes to expenseIds once, in the order typed, and any
+    /// other entry goes to unreadEntries without its surrounding spaces. Blank entries are skipped,
+    /// so "5, 7,,abc,9" gives the IDs 5, 7 and 9 and the unread entry "abc".
+    /// </summary>
+    private void ReadExpenseIds(string text, List<string> expenseIds, List<string> unreadEntries)
+    {
+        string[] values = text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string value in values)
+        {
+            string entry = value.Trim();
+            if (entry == "")
+            {
+                continue;
+            }
+
+            int expenseId;
+            if (!int.TryParse(entry, out expenseId))
+            {
+                unreadEntries.Add(entry);
+            }
+            else if (!expenseIds.Contains(expenseId.ToString()))
+            {
+                expenseIds.Add(expenseId.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the clause for the selected item and adds its caption and text to filters. The blank
+    /// item has no integer value, so it returns "" and adds nothing.
+    /// </summary>
+    private string ListFilter(ListControl list, string column, string caption, List<string> filters)
+    {
+        int selectedId;
+        if (!int.TryParse(list.SelectedValue, out selectedId))
+        {
+            return "";
+        }
+
+        filters.Add(caption + ": " + list.SelectedItem.Text);
+        return " and OthExpenseAssign." + column + " = " + selectedId;
+    }
+
+    /// <summary>
+    /// The result is encoded for use in a label, which writes its text as HTML.
+    /// </summary>
+    private string DescribeFilters(List<string> filters)
+    {
+        if (filters.Count == 0)
+        {
+            return "Filters : none";
+        }
+        return "Filters : " + HttpUtility.HtmlEncode(string.Join("; ", filters.ToArray()));
+    }
+
+    /// <summary>
+    /// Returns "" when every entry was read. The result is encoded for use in a label.
+    /// </summary>
+    private string DescribeUnread(List<string> unreadEntries)
+    {
+        if (unreadEntries.Count == 0)
+        {
+            return "";
+        }
+        return "Expense ID entries not recognised : "
+            + HttpUtility.HtmlEncode(string.Join(", ", unreadEntries.ToArray()));
     }
 
     /// <summary>
